The inputs count box cannot tell a count the user picks from one it shows because the block itself changed. If the model's count drops for any other reason, the user is asked to confirm deleting input pins that are already gone, and answering No restores nothing. A count picked while the box is blank has the opposite problem: it is silently ignored.

The confirmation should appear only when the picked count is lower than the count the block really has, and should quote that count. Refreshing the box must neither ask nor write anything.

The handler decides everything from the event arguments. It takes the new count from `e.AddedItems`, the old one from `e.RemovedItems`, and asks for confirmation when `prevInpCount > selInpCount`. Both numbers describe what the combo box showed, not what the block has. They match the block only when the user changes the selection while the box is in step with the model.

`SelectionChanged` does not say who caused it. The box is bound through `SelectedValueProperty`, so when the model's count changes elsewhere, or the control gets another block as its data, the binding moves the selection and the same event fires. Suppose the model goes from 5 to 3 by some route other than this box. The handler gets 3 as added and 5 as removed, and asks about deleting 2 pins. If the user says No, `UpdateTarget` pulls the model value, which is already 3, so the answer has no effect.

The decline path shows the same confusion on a smaller scale. With the model at 5, the user picks 3 and answers No. `UpdateTarget` puts 5 back, which raises the event again with 5 added and 3 removed. That fails the `prevInpCount > selInpCount` test, so it counts as an increase and presumably writes 5 back to a model that already holds it. If the setter marks the document as changed or records an undo step, a refused change leaves a trace.

The opposite gap comes from requiring both values. If the box is blank, probably because the model's count is not among the offered items, there is no removed item. The user picks 4, the box shows 4, and the condition on `prevInpCount.HasValue` skips everything, including the write. Screen and model then disagree without any notice.

All three cases go away if the comparison uses the count the model holds at that moment. The summary on the handler says the source is written only from there, so while a user's pick is pending the model still has the old count, and after a refresh by the binding it already has the new one. Equal counts therefore mean there is nothing to ask or write, and different counts mean a real request. I considered a flag around `UpdateTarget`, but it would only cover the decline path and would miss changes that start in the model. Watching mouse and keyboard input would be a fragile guess at intent.

To read the model's count I reuse the combo box's own binding instead of casting the data object to a view model type, which would tie the control to a property name already chosen in the markup. `ReadModelInputsCount` makes a one-time binding with the same `DataItem`, path and converter settings, lets it fill a private dependency property on the control, reads the value and clears the binding. The source is given explicitly, so the value should arrive as part of `SetBinding`. Newer framework versions can expose the resolved source directly, but that would still need reflection to get the value and would depend on the framework version the project targets, which I would have to check.

With the new lines, the model moving from 5 to 3 gives `selInpCount` 3 and `modelInpCount` 3, and nothing more happens. A user picking 3 while the model holds 5 still sees the question with 5, 3, 2 and 3 as its arguments. Answering No raises the event again with 5 against 5, which stops. If the box is blank, the model holds 9 and the user picks 4, the question quotes 9, 4, 5 and 4, where today nothing happens.

A cleared selection has no added item and returns at once, as a lone removal does in effect today. If the binding has no data item, or the value it yields is not an `int`, the helper returns null and the handler does nothing, since there is no count to compare with. The items are already unboxed as `int`, so a model value that can match one of them should be an `int` too. The type is still worth confirming in the view model.

Tests should count both questions and writes to the source. A count lowered in the model, or a switch to a block with fewer inputs, should cause neither. A refused reduction should cause one question and no write, and an accepted one should cause one question and one write. A pick from a blank box should be judged against the model's count. The message box is called directly, so until it can be replaced these checks probably have to be made by hand or through UI automation.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class InputsCountConfigCtrl : ParamsConfigUIBase
     {
+        // Holds the model's count only while ReadModelInputsCount fetches it.
+        private static readonly DependencyProperty ModelInputsCountProperty =
+            DependencyProperty.Register("ModelInputsCount", typeof(object), typeof(InputsCountConfigCtrl), new PropertyMetadata(null));
+
         public InputsCountConfigCtrl() : this(null)
         {
         }
@@ -24,34 +28,58 @@
         }
 
         /// <summary>
+        /// Returns the count the model holds now, or null if there is none to read.
+        /// </summary>
+        private int? ReadModelInputsCount(BindingExpression bindingExpression)
+        {
+            if (bindingExpression.DataItem == null)
+                return null;
+
+            // Same source, path and conversion as the combo box, but read only once
+            Binding comboBinding = bindingExpression.ParentBinding;
+            Binding modelBinding = new Binding
+            {
+                Source = bindingExpression.DataItem,
+                Path = comboBinding.Path,
+                Converter = comboBinding.Converter,
+                ConverterParameter = comboBinding.ConverterParameter,
+                ConverterCulture = comboBinding.ConverterCulture,
+                Mode = BindingMode.OneTime
+            };
+
+            BindingOperations.SetBinding(this, ModelInputsCountProperty, modelBinding);
+            int? modelInpCount = GetValue(ModelInputsCountProperty) as int?;
+            BindingOperations.ClearBinding(this, ModelInputsCountProperty);
+            return modelInpCount;
+        }
+
+        /// <summary>
         /// The source is written only from here, so the model does not change until a change has
-        /// been accepted.
+        /// been accepted. A selection that only shows the count the model already holds is ignored.
         /// </summary>
         private void InputsCountComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int? selInpCount = null;
-            int? prevInpCount = null;
+            // A cleared selection asks for no count
+            if(e.AddedItems.Count == 0)
+                return;
 
-            // Get previous and current selected input count
-            if(e.AddedItems.Count > 0)
-                 selInpCount = (int)e.AddedItems[0];
-            if(e.RemovedItems.Count > 0)
-                 prevInpCount = (int)e.RemovedItems[0];
+            int selInpCount = (int)e.AddedItems[0];
 
-            // Check if both inputs are provided
-            if(selInpCount.HasValue && prevInpCount.HasValue)
+            // Get binding expression for selection changed event i.e. selectedValueProperty
+            BindingExpression bindingExpression = this.InputsCountComboBox.GetBindingExpression(ComboBox.SelectedValueProperty);
+            int? modelInpCount = ReadModelInputsCount(bindingExpression);
+
+            // Equal counts mean that the combo box only follows the model
+            if(modelInpCount.HasValue && modelInpCount != selInpCount)
             {
-                // Get binding expression for selection changed event i.e. selectedValueProperty
-                BindingExpression bindingExpression = this.InputsCountComboBox.GetBindingExpression(ComboBox.SelectedValueProperty);
-
                 // decreasing count
-                if (prevInpCount > selInpCount)
+                if (modelInpCount > selInpCount)
                 {
                     string msg = SafetyLogicEditorViewRes.DeleteInputPinsConfirmString;
                     MessageBoxResult msgResult = MessageBox.Show(string.Format(msg,
-                                                                               prevInpCount.ToString(),
+                                                                               modelInpCount.ToString(),
                                                                                selInpCount.ToString(),
-                                                                               (prevInpCount - selInpCount).ToString(),
+                                                                               (modelInpCount - selInpCount).ToString(),
                                                                                selInpCount.ToString()),
                                                                  GeneralRes.MessageBoxTitle,
                                                                  MessageBoxButton.YesNo,
@@ -61,7 +89,7 @@
                     if (msgResult != MessageBoxResult.Yes)
                     {
                         // Pulls the unchanged model value back into the combo box, which undoes
-                        // the selection on screen.
+                        // the selection on screen. The event this raises finds equal counts and stops.
                         bindingExpression.UpdateTarget();
                     }
                     // if user selects "Yes"
